The Tamil histoplasmosis page fails badly when its layout and its tab names drift apart. If one of the panels, the tab host or the back image is missing from the layout, the page dies with a bare null-reference crash that says nothing about which view is missing. If a tab tag ever stops matching the names the tab-switching code expects, the code quietly leaves the panels alone and recolours the wrong tab title. Both mistakes should instead stop with a clear message that names the missing view or the unrecognised tab, so they are caught during development.

Every view this fragment uses is fetched with `view.FindViewById` and then cast and used at once. In `OnCreateView` the back image goes straight into `backimg.SetOnClickListener(this)` and the tab host into `tabHost.Setup()`. In `changeTabHost` the six `LinearLayout` panels are cast and then have `Visibility` set, and the `TabHost` is cast and its `TabWidget` read. `OnTabChanged` looks up the tab host again and reads `tabHost.TabWidget`. When an id is missing from the inflated layout, `FindViewById` returns null, the cast passes it through, and the first member access throws a `NullReferenceException`. That exception carries no id, so a renamed panel in the layout looks the same as every other null crash.

The second weakness is the `switch (TabName)` in `changeTabHost`. It has no default branch, and the comment above it says so: a name that matches no case leaves the panels, `activeTab` and `CurrentTab` as they were. Execution then falls through to `tabHost.TabWidget.GetChildAt(CurrentTab)`, paints that title OrangeRed and returns true. `OnTabChanged` has just reset every title to SkyBlue, so the result is a stale highlight and a method reporting success. The comments in the file already warn that the tag passed to `NewTabSpec`, the indicator text and the case label must be the very same Tamil string, and that the order of the `tabs` array must match the `AddTab` order. That is an easy rule to break when editing, and today breaking it shows up only as a visual glitch.

For the missing views I want one small private helper that looks up an id on the fragment's `view`. If the lookup comes back null, it throws an `InvalidOperationException` naming the layout (`tamilbirdshistoplasmosis`) and the id. Callers keep their own casts, so every call site still reads as before, only with a checked lookup. I am not using the generic `FindViewById<T>` overload. It would still return null, and the file sticks to the cast style. A plain string for the id name keeps the message readable without relying on resource reflection. `view` is assigned before any lookup in `OnCreateView` and stays set for the tab callbacks, so the helper can read the field directly.

For the switch I add a `default` branch that throws an `ArgumentException` naming the unrecognised tag and listing the expected ones from the `tabs` array, which is already in scope. Throwing is better than falling back to some tab. Tags come from `NewTabSpec` in the same file, so an unknown name is always a programming error, and silently showing some other panel would hide it. The early `if (TabName == activeTabName) return false;` still runs first, which is fine because an unknown name never equals an entry of `tabs`. The comment above the switch becomes false and needs rewording: an unknown name is now rejected before any panel, `activeTab` or `CurrentTab` changes, since the throw happens inside the default branch and no case has run.

Take an example. Suppose a fresh fragment has `CurrentTab` 0, the user has moved to the third tab so `activeTab` and `CurrentTab` are 2, and a tab tag has been misspelled so `OnTabChanged` receives "Prevention". Today `changeTabHost` compares it with `tabs[2]`, the switch matches nothing, and the title at index 2 turns OrangeRed again. The method returns true and the prevention panel never appears. With the new branch the same call throws an `ArgumentException` whose message contains 'Prevention' and the six expected names, and `activeTab` stays 2.

Second example: the layout loses `imgbrevenge`. Today `OnCreateView` throws a `NullReferenceException` at `SetOnClickListener`. Afterwards it throws an `InvalidOperationException` saying the layout has no view `imgbrevenge`, at the same point and before any tab is set up.

Callers only construct the fragment and hand it to a fragment transaction, so nothing they pass changes. The correct path behaves exactly as before: all views exist and every tag matches a case. The tab title `TextView` lookups through `Android.Resource.Id.Title` belong to the platform's tab indicator, not this layout, so I leave them alone. The same goes for the static `fm` used by `displaySelectedFragment`, which is a lifecycle matter rather than a layout or tag mismatch.

A test should inflate the page and confirm that calling `changeTabHost` with each of the six tags still shows the matching panel. A call with an unknown string should throw `ArgumentException` and leave `activeTab` unchanged. A layout missing one panel id should make the first tab switch fail with a message containing that id.

@@ -54,7 +54,7 @@
         /// </summary>
         public void OnTabChanged(string tabId)
         {
-            TabHost tabHost = (TabHost)view.FindViewById(Resource.Id.tabHost);
+            TabHost tabHost = (TabHost)findRequiredView(Resource.Id.tabHost, "tabHost");
 
             for (int j = 0; j < tabHost.TabWidget.ChildCount; j++)
             {
@@ -92,17 +92,18 @@
             {
                 return false;
             }
-            LinearLayout alternatenametab = (LinearLayout)view.FindViewById(Resource.Id.tab1);
-            LinearLayout causetab = (LinearLayout)view.FindViewById(Resource.Id.tab2);
-            LinearLayout hosttab = (LinearLayout)view.FindViewById(Resource.Id.tab3);
-            LinearLayout methodoftransmissiontab = (LinearLayout)view.FindViewById(Resource.Id.tab4);
-            LinearLayout signtab = (LinearLayout)view.FindViewById(Resource.Id.tab5);
-            LinearLayout preventiontab = (LinearLayout)view.FindViewById(Resource.Id.tab6);
-            TabHost tabHost = (TabHost)view.FindViewById(Resource.Id.tabHost);
-
-
-
-            // A name matching no case leaves the panels, activeTab and CurrentTab as they were.
+            LinearLayout alternatenametab = (LinearLayout)findRequiredView(Resource.Id.tab1, "tab1");
+            LinearLayout causetab = (LinearLayout)findRequiredView(Resource.Id.tab2, "tab2");
+            LinearLayout hosttab = (LinearLayout)findRequiredView(Resource.Id.tab3, "tab3");
+            LinearLayout methodoftransmissiontab = (LinearLayout)findRequiredView(Resource.Id.tab4, "tab4");
+            LinearLayout signtab = (LinearLayout)findRequiredView(Resource.Id.tab5, "tab5");
+            LinearLayout preventiontab = (LinearLayout)findRequiredView(Resource.Id.tab6, "tab6");
+            TabHost tabHost = (TabHost)findRequiredView(Resource.Id.tabHost, "tabHost");
+
+
+
+            // A name matching no case is rejected with an ArgumentException before any panel,
+            // activeTab or CurrentTab changes.
             switch (TabName)
             {
                 case "வேறு பெயர்கள்":
@@ -165,6 +166,10 @@
                     preventiontab.Visibility = ViewStates.Visible;
                     CurrentTab = 5;
                     break;
+                default:
+                    // The tab tags in OnCreateView and the case labels above have drifted apart.
+                    throw new ArgumentException("Unknown tab '" + TabName + "'; expected one of: "
+                        + string.Join(", ", tabs) + ". Tab tags and case labels must be the same string.", "TabName");
             }
 
             View tabView = tabHost.TabWidget.GetChildAt(CurrentTab);
@@ -174,6 +179,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up a view in the inflated page and fails with the missing id's name instead of
+        /// returning null, so a layout that no longer matches this fragment is easy to spot.
+        /// </summary>
+        private View findRequiredView(int id, string idName)
+        {
+            View found = view.FindViewById(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException("Layout tamilbirdshistoplasmosis has no view with id '"
+                    + idName + "'; the histoplasmosis page cannot be shown.");
+            }
+            return found;
+        }
+
         private void displaySelectedFragment(Android.Support.V4.App.Fragment fragment, string tag)
         {
             Android.Support.V4.App.FragmentTransaction transaction = fm.BeginTransaction();
@@ -201,10 +221,10 @@
             view = inflater.Inflate(Resource.Layout.tamilbirdshistoplasmosis, container, false);
             activeTab = 0;
 
-            Android.Widget.ImageView backimg = (Android.Widget.ImageView)view.FindViewById(Resource.Id.imgbrevenge);
+            Android.Widget.ImageView backimg = (Android.Widget.ImageView)findRequiredView(Resource.Id.imgbrevenge, "imgbrevenge");
             backimg.SetOnClickListener(this);
 
-            Android.Widget.TabHost tabHost = (Android.Widget.TabHost)view.FindViewById(Resource.Id.tabHost);
+            Android.Widget.TabHost tabHost = (Android.Widget.TabHost)findRequiredView(Resource.Id.tabHost, "tabHost");
 
 
             // Required before AddTab when the TabHost comes from a layout rather than a
